The work basket details grid orders its rows by due date and nothing else. Planned jobs often share a due date, and rows that do have no defined order among themselves, so one vessel's jobs can be scattered through that day's work and the list can read differently after a reload. Rows with the same due date should be ordered by vessel, then component, then job name, all ascending. The earliest due date must still come first, nothing should become grouped, and columns, captions and widths stay as they are. It is fine for those columns to count as sorted too.

The layout registers exactly one sort description: DueDate, ascending, with the group-by flag set to false. That settles which dates come first and says nothing about two rows whose dates are equal. The comment beneath it even calls it the single sort. For a maintenance work basket equal dates are the normal case, since many jobs tend to fall due together, so the undefined part of the ordering covers a good share of what the user reads.

With one key, tied rows are left to whatever the grid does with equal values, which is probably to keep them in the order the data arrives. That order belongs to whoever supplies the list, and nothing in this layout pins it down. If the supplier returns the same jobs in a different sequence next time, the tied rows move although none of the jobs has changed. The cause is therefore an incomplete sort definition here, and this is the right place to complete it.

Take three rows arriving in this order: due 1 March, vessel B, component Pump, job Inspect; due 1 March, vessel A, component Winch, job Grease; due 1 March, vessel B, component Boiler, job Clean. Under the present lines all three compare equal on DueDate, so if ties keep arrival order the grid shows B Pump, A Winch, B Boiler, with vessel B split around vessel A. With vessel, component and job as further keys the result is A Winch, B Boiler, B Pump, whatever the arrival order. A row due 28 February for vessel Z still precedes all of them, because the later keys only matter when the dates are equal.

I choose VesselName, ComponentName and JobName as the tie-breakers, in that sequence. It goes from the broadest thing to the narrowest, and it is also the left-to-right order of those columns once DueDate is set aside, so a reader can follow the sort across the row. Status, Type, Responsibility and Interval would be weaker choices: they describe a job rather than identify it, and they would interleave vessels again if placed earlier. All the new keys are ascending, like the date.

The alternative is to sort the list before it reaches the grid. That would leave the order depending on every supplier doing it, while the layout already owns the primary sort. A custom comparer on the DueDate field is another route, but a comparer for a field works on that field's values, and the tie-break needs values from other columns. Further sort descriptions are the mechanism already used here, and they need nothing new from the grid library.

The sort descriptions refer to fields by string, so each of these names now has to appear twice: once where the column is defined and once where it is sorted. A mistyped key would compile without complaint and only go wrong when the grid runs. I give the four names private constants and use them in both places, and I keep the sort order as one short array, most significant first. The array is only read, and each call still builds its own sort descriptions, so layouts returned by separate calls remain independent.

Two cases deserve care. If two rows agree on date, vessel, component and job, they are still tied; they may differ in status or interval, but by then they sit next to each other, so I accept that. If DueDate carries a time of day, rows on the same day with different times are not equal and the later keys do not apply to them. The values are probably plain dates, but that should be checked against the data. Rounding to the day would alter the existing primary order, so I leave it alone.

There is one visible side effect: the vessel, component and job columns become sorted fields, so their headers will probably show a sort indicator beside the one on the due date. That is an honest reflection of the order. Every description keeps false for the group-by argument, so no group rows appear. The bound names, captions and star widths keep their values. The summary at the top and the comment about the single sort both need rewording, since they would otherwise describe only the date.

A test should call CreateLayouts, take the one layout and check that SortedFields holds four entries in the order DueDate, VesselName, ComponentName, JobName, each ascending and none a group-by. It should also check that every sorted name matches a field defined in the same layout, which guards against the names drifting apart. Beyond that, a quick look at the running grid with several jobs sharing a date would confirm the order and the header indicators.

@@ -1,6 +1,7 @@
 /*
  * Supplies the grid column layout for work basket details: eight star-sized columns covering
- * vessel, due date, component, job, status, type, responsibility and interval, sorted by due date.
+ * vessel, due date, component, job, status, type, responsibility and interval. Rows are sorted by
+ * due date; rows that share a due date are sorted by vessel, then component, then job.
  * HandlesType ties it to exactly WorkBasketDetail.
  */
 using Infragistics.Windows.DataPresenter;
@@ -15,6 +16,23 @@
     internal class PmSummaryLayoutProvider : IXamDataGridLayoutProvider
     {
 
+        // Names of the fields that are shown as columns and also take part in the sort. They are
+        // shared so that a sort key always matches the field it refers to.
+        private const string VesselNameField = "VesselName";
+        private const string DueDateField = "DueDate";
+        private const string ComponentNameField = "ComponentName";
+        private const string JobNameField = "JobName";
+
+        // Sort keys, most significant first. The keys after the due date only decide the order
+        // of rows that are due on the same date.
+        private static readonly string[] SortOrder =
+        {
+            DueDateField,
+            VesselNameField,
+            ComponentNameField,
+            JobNameField
+        };
+
         public List<FieldLayout> CreateLayouts()
         {
             List<FieldLayout> layouts = new List<FieldLayout>();
@@ -25,19 +43,19 @@
             #region Field Definitions
             // Widths total 178 star units. COMPONENT NAME and JOB NAME each take 45/178 (about
             // 25%), while TYPE takes 9/178 (about 5%).
-            layout.Fields.Add(new Field("VesselName", "VESSEL")
+            layout.Fields.Add(new Field(VesselNameField, "VESSEL")
             {
                 Width = new FieldLength(25, FieldLengthUnitType.Star),
             });
-            layout.Fields.Add(new Field("DueDate", "DUE DATE")
+            layout.Fields.Add(new Field(DueDateField, "DUE DATE")
             {
                 Width = new FieldLength(15, FieldLengthUnitType.Star),
             });
-            layout.Fields.Add(new Field("ComponentName", "COMPONENT NAME")
+            layout.Fields.Add(new Field(ComponentNameField, "COMPONENT NAME")
             {
                 Width = new FieldLength(45, FieldLengthUnitType.Star),
             });
-            layout.Fields.Add(new Field("JobName", "JOB NAME")
+            layout.Fields.Add(new Field(JobNameField, "JOB NAME")
             {
                 Width = new FieldLength(45, FieldLengthUnitType.Star),
             });
@@ -62,9 +80,14 @@
             #endregion
 
             //sorting columns
-            layout.SortedFields.Add(new FieldSortDescription("DueDate", ListSortDirection.Ascending, false));
-            // The single sort puts the earliest due date first, and false marks it as a sort
-            // rather than a group-by.
+            // The earliest due date comes first. Rows with equal due dates follow the remaining
+            // keys, so their order does not depend on the order in which the data arrives.
+            foreach (string fieldName in SortOrder)
+            {
+                // false marks each entry as a sort rather than a group-by.
+                layout.SortedFields.Add(new FieldSortDescription(fieldName, ListSortDirection.Ascending, false));
+            }
+
             layouts.Add(layout);
 
 
